The Permissions dialog lets people add and remove users and groups and tick their rights, but nothing is kept until Save. If the dialog is closed with Cancel, Escape or the window's close box, every pending edit is dropped silently, and nothing in the dialog shows that there is unsaved work. Once something has been changed, the title should show it. Closing any way other than a successful Save should ask before the changes are discarded, and the user should be able to stay in the dialog. Closing with no changes, and a successful Save, should behave as they do today.

The form loads the node's permissions into a BindingList of PermissionEx rows, and the grid edits those rows in place. Add and Remove change the list directly. The single server call that writes anything is in saveButton_Click. That call is followed by DialogResult = OK and Close(), and if it fails the dialog stays open with the edits intact. Every other way out closes the dialog with no questions asked. The cancel button probably carries a Cancel DialogResult from the designer, so Escape counts too, and so does the window's close box. All of these throw away whatever the user built up. For a dialog that can take several searches, adds and checkbox ticks to set up, that is an easy way to lose work.

Two things are missing. The form has no record of whether anything has changed, and nothing runs when it closes. I plan to add a private _changed flag and a FormClosing handler. The handler asks "Discard the changes to these permissions?" with Yes and No buttons and cancels the close unless the answer is Yes. For the title, a small MarkChanged helper sets the flag once and appends " *" to Text. A user who has ticked a box then sees that there is something to save before they reach for Cancel.

The changes come from three sources. Add and Remove act on the list themselves, so their handlers call MarkChanged directly. Add calls it only after it has really added a row. The early return for no selection or a duplicate principal id stays as it is, and that path marks nothing. Remove marks only when at least one row was selected, so a click on Remove with nothing selected does not make the dialog look dirty. The third source is editing a checkbox in the grid. I catch that through the grid's CellValueChanged event, and I skip e.RowIndex below zero so header cells never count.

I considered listening to _permissions.ListChanged instead. That would cover Add and Remove in one place. But Permissions_Load fills the same list through Add, so every loaded row would fire it. ItemChanged notifications also depend on PermissionEx raising property change events, and I have not checked whether it does. Explicit marking in the two button handlers plus CellValueChanged does not depend on either of those.

Loading must not count as a user edit. To keep it out, I subscribe CellValueChanged in a new finally block at the end of Permissions_Load rather than in the constructor. Data binding probably does not raise CellValueChanged anyway. Even if it does, wiring the handler after the rows are in means nothing the load does can set the flag or touch the title. The finally block runs whether the read succeeds or fails. That fits the existing behaviour where rows added before a failure stay in the grid: the user can still edit them, and edits made afterwards are tracked.

A checkbox has one awkward case. A DataGridView checkbox cell normally does not commit its value until the current cell changes. If the user ticks Read and then presses Escape or clicks Cancel, CellValueChanged has not fired yet and _changed is still false. saveButton_Click deals with the same problem by calling EndEdit. In FormClosing I would rather not commit anything, so I check permissionsGridView.IsCurrentCellDirty as well as the flag. A cell that is still being edited then counts as a change, and nothing is written into the PermissionEx.

Not every close should prompt. A successful Save sets DialogResult to OK before it calls Close, so the handler returns at once when DialogResult is OK. Save also behaves exactly as it does today. On failure it never closes, so the prompt does not get involved there either. Shutdown of the system and closing from the task manager are not held up by a question, so those two CloseReason values also return early. I do not restrict the prompt to CloseReason.UserClosing. As far as I recall, closing a modal form through a button's DialogResult reports CloseReason.None, and with that restriction the Cancel button would get no prompt at all.

If the user answers No, e.Cancel is set and the dialog stays open. WinForms probably resets the form's DialogResult to None when a modal close is cancelled, so the ShowDialog call in the caller keeps waiting. That caller creates the dialog with a using statement around new Permissions(containerTreeNode). Nothing about its construction or its result changes. The caller still gets OK only after a successful save, and Cancel otherwise.

Example: the dialog opens on a folder with two rows, and the user searches, picks a group and presses Add. Today a third row appears and Cancel closes the dialog, losing that row without a word. Afterwards the third row appears, the title gains " *", and Cancel brings up the question. No keeps the dialog open with three rows, and Yes closes it as before. Second example: the user opens the dialog, looks at the rows and presses Cancel. Today the dialog simply closes. Afterwards it still simply closes, because no handler has marked anything and no cell is dirty.

The flag never goes back to false. If the user ticks a box and then unticks it, the dialog still counts as changed and will ask. That costs one extra question in an unusual case. Comparing every row against the loaded permissions would need equality on PermissionEx and its rights, and that is more than this feature needs. MarkChanged returns early once the flag is set, so the title gets only one " *" no matter how many edits follow.

Some comments need adjusting. The comment on the new field says what sets the flag and that only Save closes without asking. Remove's comment about copying the selection still holds. I now keep that copy in a variable so its Count can decide whether to mark. The existing comment in Save about the dialog closing as OK only after the call returns is still true, and the prompt relies on that ordering.

A test should cover these points. Opening and closing without edits gives no prompt and leaves the title untouched. Add, Remove with a selection, and a ticked checkbox each append " *" exactly once. A duplicate Add and a Remove with no selection change nothing. Answering No to the prompt keeps the dialog open. A successful Save closes with OK and no prompt, while a failing Save leaves the dialog open, still marked.

@@ -27,6 +27,9 @@
     {
         private readonly TreeNode _containerTreeNode;
         private readonly BindingList<PermissionEx> _permissions = new BindingList<PermissionEx>();
+        // Set when the user adds or removes a row or changes a cell after loading. Closing the
+        // dialog other than by a successful Save asks before such changes are dropped.
+        private bool _changed;
 
         public Permissions(TreeNode containerTreeNode)
         {
@@ -40,6 +43,7 @@
             ownerComboBox.DisplayMember = "DisplayName";
             // Falls back to the node name when the node has no folder path.
             containerLabel.Text = "Permissions on: " + (string.IsNullOrEmpty(containerTreeNode.ContainerFolderPath) ? containerTreeNode.Name : containerTreeNode.ContainerFolderPath);
+            FormClosing += Permissions_FormClosing;
         }
 
         private void Permissions_Load(object sender, EventArgs e)
@@ -54,6 +58,12 @@
             {
                 Logging.Log.Error("Reading permissions failed", ex);
                 MessageBox.Show(this, ex.Message, Resources.VelviZoName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Cell changes count only from here on, so filling the grid is not taken for an
+                // edit by the user.
+                permissionsGridView.CellValueChanged += permissionsGridView_CellValueChanged;
             }
         }
 
@@ -111,14 +121,43 @@
             // already. New rows start with read rights on the container and on its items.
             if (owner == null || _permissions.Any(p => p.PermittedTo == owner.Id)) return;
             _permissions.Add(new PermissionEx { PermittedTo = owner.Id, Name = owner.DisplayName, Read = true, ReadArtifacts = true });
+            MarkChanged();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
             // Selected rows are copied to a list first, since each removal changes the grid's rows
             // while they would still be enumerated.
-            foreach (var permission in permissionsGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => (PermissionEx)r.DataBoundItem).ToList())
+            var selected = permissionsGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => (PermissionEx)r.DataBoundItem).ToList();
+            foreach (var permission in selected)
                 _permissions.Remove(permission);
+            if (selected.Count > 0)
+                MarkChanged();
+        }
+
+        private void permissionsGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0)
+                MarkChanged();
+        }
+
+        /// <summary>Records an unsaved change and shows it with " *" in the title, once.</summary>
+        private void MarkChanged()
+        {
+            if (_changed) return;
+            _changed = true;
+            Text += " *";
+        }
+
+        private void Permissions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save sets OK only after the server took the list; shutdown is not held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // A checkbox still in edit has not raised CellValueChanged yet but is a change too.
+            if (!_changed && !permissionsGridView.IsCurrentCellDirty) return;
+            if (MessageBox.Show(this, "Discard the changes to these permissions?", Resources.VelviZoName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
